FormatByte only counts in decimal units of 1000. Anything that wants to show sizes the way file managers and disk tools usually do, in units of 1024, cannot use it. Those callers would have to write their own formatter and end up with a second, slightly different set of rules.

Callers should be able to choose binary units and get the usual KiB, MiB and GiB suffixes, with the same single truncated fraction digit as today. Every existing call must keep producing exactly the strings it produces now, such as "2.5GB" and "1.5KB".

FormatByte splits a byte count into gigabytes, megabytes, kilobytes and bytes using fixed constants: 1000000000, 1000000 and 1000. It then prints the largest non-zero unit followed by one fraction digit. That digit is the next smaller unit divided by 100. For 2500000000 the split is 2 GB with 500 MB left over, and 500 / 100 is 5, so the result is "2.5GB". The comment above the constants says outright that the units are decimal. There is no way to ask for 1024-based units, so a size shown to a user will never agree with what most operating system tools report for the same file.

The wanted addition is a choice between the two systems, with the existing behaviour kept as the default. Callers already depend on the current strings: tests expect "2.5GB", "2.5MB" and "1.5KB" from the one-argument call. So FormatByte(long) has to stay and keep returning exactly what it does. I will make it forward to a new FormatByte(long, bool binaryUnits) with false. In the new method, a unit size of 1000 or 1024 drives the three constants, computed as unitSize, unitSize squared and unitSize cubed. For 1000 these equal the literals they replace.

I considered an enum for the unit system, but a bool is enough for two choices and matches how small this class is. I also considered an optional parameter. A plain overload fits the file's style better, and it leaves the existing method signature untouched for anything compiled against it.

The suffix needs care. Binary units are conventionally written KiB, MiB and GiB, so the format strings become "{0}.{1}K{2}B" and so on. The third argument is an infix that is "i" in binary mode and empty in decimal mode. With the empty infix, the decimal strings come out character for character as before.

The fraction digit is the one part that cannot be reused as it stands. MBCount / 100 works for decimal units only because the remainder never reaches 1000, so dividing by 100 yields 0 to 9. With units of 1024 the remainder can be as large as 1023. Dividing that by 100 would give 10, and the output would read "1.10GiB", which is wrong. The digit I actually want is the first decimal digit of remainder divided by unitSize. A small private helper, FractionDigit(remainder, unitSize), computes it as remainder * 10 / unitSize. For a unit size of 1000, remainder * 10 / 1000 equals remainder / 100 exactly under integer division, so every decimal result stays as it is. For a unit size of 1024 the result stays within 0 to 9 because the remainder is always below the unit.

A worked example in binary mode: 1610612736 bytes is exactly one and a half GiB. The split gives 1 GiB with 536870912 bytes left. That remainder is 512 MiB, and 512 * 10 / 1024 is 5, so the output is "1.5GiB". The same input in decimal mode gives 1 GB and 610 MB, and 6100 / 1000 is 6, so the output is "1.6GB". Under the present lines that input also gives 610 / 100 = 6 and "1.6GB", which confirms the decimal path is unchanged.

A second example that covers the smaller units: 2345000 bytes in decimal mode gives 2 MB and 345 KB, and 3450 / 1000 is 3, so the output is "2.3MB". That matches the existing comment. In binary mode the same input gives 2 MiB, which is 2097152 bytes, with 247848 bytes left. That is 242 KiB, and 2420 / 1024 is 2, so the output is "2.2MiB". That is right, since the true value is about 2.24 MiB.

The bottom branch changes meaning slightly in binary mode. The plain byte count is shown whenever the count is below one unit, so 1000 bytes prints "1000B" in binary mode and "1.0KB" in decimal mode. Up to 1023 bytes stay in plain form in binary mode. The "B" suffix has no "i" because bytes are bytes in both systems. The comment in that branch currently says "Below 1000 bytes", which would become false in binary mode, so I will reword it to "below one unit".

Negative counts are not something this method handles today. With a negative input, % and / produce negative parts and odd strings, and I am deliberately leaving that alone rather than slipping in unrelated behaviour. The helper does not make the decimal case any worse: remainder * 10 / 1000 and remainder / 100 agree for negative remainders as well, since both truncate toward zero. Overflow is not a concern either. The largest constant is 1024 cubed, which fits in a long with room to spare, and remainder * 10 is at most 10230.

Comments that the change makes stale also need mending. The line saying the method uses decimal units of 1000 moves into the one-argument overload, where it still holds. The new overload gets a summary that describes both unit systems and their suffixes. The comment in the GB branch gains a binary example next to the decimal one. The file header, which lists the helpers, will mention that byte counts can be shown in decimal or binary units.

For tests, the existing decimal assertions must all pass untouched. New cases should pin down binary mode. FormatByte(1610612736, true) should give "1.5GiB" and FormatByte(1536, true) should give "1.5KiB", since that is 1 KiB with 512 bytes left. FormatByte(1073741823, true) should give "1023.9MiB", which checks that the fraction never reaches two digits. FormatByte(1000, true) should give "1000B", and FormatByte(1000, false) should give "1.0KB", so the two modes are shown to differ at the boundary. One more case, FormatByte(2500000000, false), equal to the one-argument call, would make the forwarding explicit.

@@ -1,6 +1,6 @@
 /*
  * Helpers for file names and display text: sanitizing names, finding a free file name, formatting
- * durations and byte counts, and centering one rectangle on another.
+ * durations and byte counts (in decimal or binary units), and centering one rectangle on another.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -96,17 +96,29 @@
 
         public static string FormatByte(long bytes)
         {
+            // Uses decimal units of 1000, not 1024, as existing callers expect.
+            return FormatByte(bytes, false);
+        }
+
+        /// <summary>
+        /// Formats a byte count with one truncated fraction digit. Decimal units of 1000 are
+        /// suffixed KB, MB and GB; binary units of 1024 are suffixed KiB, MiB and GiB.
+        /// </summary>
+        public static string FormatByte(long bytes, bool binaryUnits)
+        {
             long bytesCount = bytes;
-            // Uses decimal units of 1000, not 1024.
-            long bytesIn1GB = 1000000000;
+            long unitSize = binaryUnits ? 1024 : 1000;
+            string unitInfix = binaryUnits ? "i" : "";
+
+            long bytesIn1GB = unitSize * unitSize * unitSize;
             long GBCount = bytesCount / bytesIn1GB;
             bytesCount = bytesCount % bytesIn1GB;
 
-            long bytesIn1MB = 1000000;
+            long bytesIn1MB = unitSize * unitSize;
             long MBCount = bytesCount / bytesIn1MB;
             bytesCount = bytesCount % bytesIn1MB;
 
-            long bytesIn1KB = 1000;
+            long bytesIn1KB = unitSize;
             long KBCount = bytesCount / bytesIn1KB;
             bytesCount = bytesCount % bytesIn1KB;
             long BCount = bytesCount;
@@ -115,26 +127,38 @@
 
             if (GBCount > 0)
             {
-                // The fraction is the next unit divided by 100, a single truncated digit:
+                // The fraction is the next unit as a share of one unit, a single truncated digit:
                 // 1,500,000,000 bytes gives 1 GB and 500 MB, shown as "1.5GB"; 2,345,000 bytes
-                // shows "2.3MB".
-                result = string.Format("{0}.{1}GB", GBCount, MBCount / 100);
+                // shows "2.3MB". In binary units 1,610,612,736 bytes gives 1 GiB and 512 MiB,
+                // shown as "1.5GiB".
+                result = string.Format("{0}.{1}G{2}B", GBCount, FractionDigit(MBCount, unitSize), unitInfix);
             }
             else if (MBCount > 0)
             {
-                result = string.Format("{0}.{1}MB", MBCount, KBCount / 100);
+                result = string.Format("{0}.{1}M{2}B", MBCount, FractionDigit(KBCount, unitSize), unitInfix);
             }
             else if (KBCount > 0)
             {
-                result = string.Format("{0}.{1}KB", KBCount, BCount / 100);
+                result = string.Format("{0}.{1}K{2}B", KBCount, FractionDigit(BCount, unitSize), unitInfix);
             }
             else
             {
-                // Below 1000 bytes the plain count is shown, e.g. 512 gives "512B".
+                // Below one unit the plain count is shown, e.g. 512 gives "512B"; in binary units
+                // this reaches up to "1023B".
                 result = string.Format("{0}B", BCount);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first decimal digit of remainder / unitSize, truncated. For units of 1000
+        /// this equals remainder / 100; for units of 1024 it stays within 0..9 because the
+        /// remainder is always below unitSize.
+        /// </summary>
+        static long FractionDigit(long remainder, long unitSize)
+        {
+            return remainder * 10 / unitSize;
         }
 
         public static string EnsureUniqueFileName(string filename)
